In the interunit attachment checks, a user can have edit rights on a record through the co-relation check and still be refused when viewing that record's attachments, unless they also hold the upload-view right or the record is shared with them. Anyone who may edit an interunit record this way should be able to view its attachments. Everyone who can view today must keep that access.

At present canView in the interunit validator knows two grounds for saying yes. It tests the UpLoadView bit of opRight, and if that bit is missing it asks HasShareCoObject whether the record is shared with the current user. The class also has _getRe, which asks CoObjectHelper.HasCoRelationEdit whether the user may edit the given main object, but canView never consults it. So someone who works on a record can be turned away from its attachments simply because nobody set the view bit or shared the record with them.

Take a user whose opRight lacks UpLoadView, for whom HasCoRelationEdit gives true on record A and HasShareCoObject gives false. Today re starts as false, the share lookup leaves it false, and canView returns false. With the new ground in place, the same call returns true before the share lookup is reached. If the edit relation is false and the share is true, the answer is true both before and after. If all three are false, it stays false.

The relation check sits naturally between the two existing ones. The bit test only reads a value the instance already holds, so it stays first, and users who have the bit cost no more than before. I put the relation check ahead of the share lookup because either one is enough, and the order between them affects the work done, not the result. Returning as soon as a ground is met reads better than nesting a third condition under the re variable. The price is one relation check for users without the bit, while editors no longer need the share lookup.

The point that needs care is the _re cache. Its comment says one instance should serve one main object, because a remembered result is reused for other ids. The present canView has no such restriction: it passes its own id to the share lookup every time. If I went through the cached value, a validator first asked about editing record A could then answer a view question about record B with A's result. So canView calls _getRe directly with the id it was given. That can repeat a check already made for the same record, which I accept in exchange for a correct answer per id. A short comment on _getRe records this, so nobody later swaps in the cached value to save a call.

The signature of canView stays as it is, so callers need no change, though pages that show attachments will probably start showing them to more users. Tests should pin down each ground on its own, the case where none holds, and one instance asked about editing A and then viewing B, where the two have different edit relations. How HasCoRelationEdit treats an empty id still has to be checked, since canView now passes it whatever id it receives when the bit is missing.

@@ -71,6 +71,12 @@
         /// so one instance should serve one main object.
         /// </summary>
         private bool? _re;
+
+        /// <summary>
+        /// Asks whether the user may edit this main object, without caching. canAdd and canEdit
+        /// keep the answer in _re; canView calls this directly, because it must answer for the
+        /// id it is given even when one instance is asked about several main objects.
+        /// </summary>
         private bool _getRe(string coMainObjectId) {
             return CoObjectHelper.HasCoRelationEdit(rm, CrmBizObjectType.Interunit, coMainObjectId);
         }
@@ -100,17 +106,19 @@
 
         public bool canView(string coMainObjectId)
         {
-            // The UpLoadView bit allows viewing; without it, viewing is allowed only if the record is
-            // shared with the user.
-            bool re = ((int)opRight & (int)OperationRightType.UpLoadView) == (int)OperationRightType.UpLoadView;
-            if (!re)
-            {
-                InterunitManageDAL interunitManageDAL = new InterunitManageDAL();
-                // The share lookup uses the Annex type and the current user's TypeID.
-                re = interunitManageDAL.HasShareCoObject(coMainObjectId, CrmBizObjectType.Annex, WebCurrentUserInfo.CurrentUserInfo.TypeID);
+            // Any one of three grounds is enough: the UpLoadView bit, the right to edit the record,
+            // or the record being shared with the user.
+            if (((int)opRight & (int)OperationRightType.UpLoadView) == (int)OperationRightType.UpLoadView)
+                return true;
 
-            }
-            return re;
+            // Whoever may edit the record may also view its attachments. _re is not used here, since
+            // it may hold the answer for another id.
+            if (_getRe(coMainObjectId))
+                return true;
+
+            InterunitManageDAL interunitManageDAL = new InterunitManageDAL();
+            // The share lookup uses the Annex type and the current user's TypeID.
+            return interunitManageDAL.HasShareCoObject(coMainObjectId, CrmBizObjectType.Annex, WebCurrentUserInfo.CurrentUserInfo.TypeID);
         }
     }
 }
